The statistics tests only partly pin down the reporting period and who the counts belong to. For UserStatistic, no invoice sits just before the start of the range, and no entered invoice sits after the end day. There is also no check that a user with no clients and no scanned invoices gets zeros while a colleague's invoices exist. For StatystykiDaneClass, work time is checked only for a session within one morning, never one that runs past midnight. These are the cases most likely to break quietly when the date or ownership filters change, so they should be covered.

The first test builds one day of data for jan and queries UserStatistic over d.Date to d.Date.AddDays(1). It checks that only doWprowadzenia is waiting and that only wprowadzona counts as entered. The range is probed on one side only. pozaOkresem, five days after d, shows that a late unprocessed invoice is dropped, and wprowadzona at 10:00 on the end day shows that the end day is inclusive for entered invoices. Nothing lies before the start. Nothing entered by jan lies after the end day. A filter that forgot its lower bound, or that stopped applying the range to scanned invoices, would still pass.

I want to tighten this test rather than start a parallel one, because its fixture already has the right shape. I add przedOkresem, an unprocessed invoice of FIRMA_A dated d.AddDays(-1), which is the day before the start. I add wprowadzonaPoOkresie, a processed invoice dated d.AddDays(2), which is 10:00 on 6 March, the day after the end day. I put it into jan.ZeskanowaneFaktury and pass both to Zapisz. The expected values stay at 1 and 1. Today the test expects DoWprowadzenia 1 and Wprowadzone 1. With the new invoices, the same 1 and 1 now also proves that 3 March and 6 March are excluded. The closing comment lists why each invoice is in or out, so it has to name the two new ones too. Otherwise it would describe less than the test checks.

Ownership is the second gap. Every assertion so far is about jan, who is opiekun of FIRMA_A and the scanner of one of its invoices. innegoKlienta shows that another client's invoice does not count for jan. Nothing shows the reverse, that a user with no clients gets nothing while invoices of someone else sit inside the range. I add a separate fact with two users, jan and ania. All the data belongs to jan: a client FIRMA_A with jan as opiekun, one unprocessed invoice and one processed invoice that jan scanned, both dated d. Ania's counts over the same range must be 0 and 0. I also query jan's counts and expect 1 and 1. Without that contrast, a broken query that returns zero for everybody would pass the ania check. The contrast shows the data is visible and in range, so ania's zeros come from ownership and not from an empty result.

I could have turned the first test into a Theory with InlineData over several dates. The fixture mixes several invoices, owners and flags, though, and scattering them across parameters would make the expected counts harder to read. Extra named invoices keep each case visible next to its comment. That matches how the file already documents pozaOkresem and innegoKlienta.

For StatystykiDaneClass the test checks 105.5 minutes between login and logout, the lookup of Firma, the effective time, and a zero work time when there is no logout. Every session starts and ends on the same morning. Work time that is built from times of day, not from the full timestamps, would still pass. So I add a session from 23:30 on d.Date to 00:15 on the following day and expect TimeSpan.FromMinutes(45). That step goes just before the no-logout check, so the last state of the object is still the one the existing comment describes. The session has no Kontrahent, because only CzasPracy is asserted.

The edge cases I am relying on are these. The end of the range is a bare date, midnight of 5 March. The existing assertion that wprowadzona counts at 10:00 that day means the whole end day is included, so 6 March at 10:00 is the nearest point that is clearly outside it. The start is midnight of 4 March, and przedOkresem at 10:00 on 3 March is a full day earlier, so the test does not depend on whether the start is inclusive at the exact instant. Zapisz probably takes any number of entities, since it already takes eight, so passing ten works the same way.

No production code changes, and no existing assertion is dropped or relaxed. The expected numbers in the first test keep their values. The file gains one new fact and extra checks in the two existing tests.

@@ -20,17 +20,47 @@
             var nieKsiegowac = new DaneFaktury { Kontrahent = b, DataSkanowania = d, PrzetworzonoPlik = true, NieKsiegowac = true };
             // Five days later, this invoice falls outside the requested range.
             var pozaOkresem = new DaneFaktury { Kontrahent = a, DataSkanowania = d.AddDays(5), PrzetworzonoPlik = false };
+            // A day before the start, this invoice falls outside the range as well.
+            var przedOkresem = new DaneFaktury { Kontrahent = a, DataSkanowania = d.AddDays(-1), PrzetworzonoPlik = false };
             var innegoKlienta = new DaneFaktury { Kontrahent = b, DataSkanowania = d, PrzetworzonoPlik = false };
+            // Entered the day after the end day, so it must not count as entered.
+            var wprowadzonaPoOkresie = new DaneFaktury { Kontrahent = a, DataSkanowania = d.AddDays(2), PrzetworzonoPlik = true };
             jan.ZeskanowaneFaktury.Add(wprowadzona);
             jan.ZeskanowaneFaktury.Add(nieKsiegowac);
-            Zapisz(jan, a, b, doWprowadzenia, wprowadzona, nieKsiegowac, pozaOkresem, innegoKlienta);
+            jan.ZeskanowaneFaktury.Add(wprowadzonaPoOkresie);
+            Zapisz(jan, a, b, doWprowadzenia, wprowadzona, nieKsiegowac, pozaOkresem, przedOkresem, innegoKlienta, wprowadzonaPoOkresie);
 
             var licznik = new UserStatistic(Session.Get<Users>(jan.ID), d.Date, d.Date.AddDays(1)).GetDocumentsCount();
 
-            // Only doWprowadzenia waits to be entered. Of jan's scanned invoices, nieKsiegowac is
-            // excluded, while wprowadzona counts even though it is dated 10:00 on the end day.
+            // Only doWprowadzenia waits to be entered; przedOkresem and pozaOkresem lie outside the
+            // range. Of jan's scanned invoices, nieKsiegowac is excluded and wprowadzonaPoOkresie
+            // falls after the end day, while wprowadzona counts even though it is dated 10:00 on
+            // the end day.
             Assert.Equal(1, licznik.DoWprowadzenia);
             Assert.Equal(1, licznik.Wprowadzone);
+        }
+
+        [Fact]
+        public void UserStatistic_UzytkownikBezKlientowNicNieLiczy()
+        {
+            var d = new DateTime(2024, 3, 4, 10, 0, 0);
+            var jan = new Users { Name = "jan" };
+            var ania = new Users { Name = "ania" };
+            // Everything here belongs to jan, so ania has nothing waiting and nothing entered.
+            var a = Klient("FIRMA_A", opiekun: jan);
+            var doWprowadzenia = new DaneFaktury { Kontrahent = a, DataSkanowania = d, PrzetworzonoPlik = false };
+            var wprowadzona = new DaneFaktury { Kontrahent = a, DataSkanowania = d, PrzetworzonoPlik = true };
+            jan.ZeskanowaneFaktury.Add(wprowadzona);
+            Zapisz(jan, ania, a, doWprowadzenia, wprowadzona);
+
+            var licznik = new UserStatistic(Session.Get<Users>(ania.ID), d.Date, d.Date.AddDays(1)).GetDocumentsCount();
+            Assert.Equal(0, licznik.DoWprowadzenia);
+            Assert.Equal(0, licznik.Wprowadzone);
+
+            // The same data in the same range does count for jan, so ania's zeros come from ownership.
+            var licznikJana = new UserStatistic(Session.Get<Users>(jan.ID), d.Date, d.Date.AddDays(1)).GetDocumentsCount();
+            Assert.Equal(1, licznikJana.DoWprowadzenia);
+            Assert.Equal(1, licznikJana.Wprowadzone);
         }
 
         [Fact]
@@ -55,6 +85,10 @@
             Assert.Null(dane.Firma.OptimaLogin);
             Assert.Equal(TimeSpan.Zero, dane.EfektCzasPracy);
 
+            // A session running past midnight counts in full: 23:30 to 00:15 is 45 minutes.
+            dane.Statystyka = new Statystyki { CzasLogowania = d.Date.AddHours(23.5), CzasWylogowania = d.Date.AddDays(1).AddMinutes(15) };
+            Assert.Equal(TimeSpan.FromMinutes(45), dane.CzasPracy);
+
             // sesja bez wylogowania nie ma jeszcze czasu pracy
             dane.Statystyka = new Statystyki { CzasLogowania = d };
             Assert.Equal(TimeSpan.Zero, dane.CzasPracy);
